Redirect only works when the interface method and the target line up exactly. A value-type argument passed to an object parameter is never boxed, an object argument passed to a narrower parameter is never cast, and a target that returns an int behind an interface returning object hands back a raw value. Void targets cannot serve non-void interface methods. A wrong parameter count, a bad index or an injected value of the wrong type produces invalid IL or a cast failure much later. Redirect should bridge these type differences and reject impossible redirections at once, with a clear message.

Redirect now creates the explicit interface method and then walks the RedirectionParameters. A caller's parameter becomes a bare `Ldarg` of `InjectedParameter + 1`. An external value or context object goes into a new private field whose type is the target's declaring type for the instance slot, or the target parameter's type otherwise. After the `Call` or `Callvirt`, the only return handling is a `Pop` when the target returns something and the interface method returns void. Nothing compares the interface method's parameter types with the target's. Nothing checks that the number of RedirectionParameters matches what the target takes.

The result is that any mismatch turns into IL the runtime rejects, and it surfaces only when the proxy is used. Take an interface method `object Count(int n)` redirected to a static `int Twice(int n)`. The method body is `ldarg.1; call Twice; ret`, and it returns an unboxed int32 where an object reference is expected. Take `void Log(object message)` redirected to a static `void Write(string s)`. An object is handed to a string parameter with no check. If a static target takes two arguments and only one RedirectionParameter is given, the call is emitted with one argument on the stack. An injected value of the wrong type is also accepted here, and it fails in Build's constructor at the `Unbox_Any`, far from where the mistake was made.

The fix is to have Redirect adapt types the way a hand-written forwarding method would. Reference-to-reference that is not statically assignable gets `Castclass`. Reference-to-value gets `Unbox_Any`. Value-to-reference, where the reference type is assignable from the value type (object, an implemented interface, ValueType), gets `Box`. A value type passed where its Nullable is expected gets the Nullable's one-argument constructor through `Newobj`, because `IsAssignableFrom` reports that pair as assignable but the IL still needs the wrapping. Identical types, including identical by-ref types, need nothing. The same conversion applies to the return value when both sides are non-void.

A void target behind a non-void interface method should return the default of the interface's return type. For reference types that is `Ldnull`. For value types I declare a local, `Initobj` it through `Ldloca`, and load it. This works for any struct without needing a constant opcode per primitive.

Some pairs can never work. One value type cannot become a different value type, for example an int cannot become a long without a numeric conversion I do not want to invent. By-ref types cannot be cast either. A small CanConvert predicate captures what EmitConversion can handle: either the target is assignable from the source, or the source is a non-by-ref reference type and the target is not by-ref. Everything else is rejected.

I want every rejection to happen before `CreateExplicitInterfaceMethod` is called. Otherwise a failed Redirect would leave a half-emitted method on the type builder, and a later Build would produce a broken type. So Redirect gets two passes. The first pass checks the parameter count against `targetParameters.Length + first`. It records the expected type of each argument, checks each caller index against the interface method's parameters, checks that each caller parameter converts, and checks each injected value. It also checks that the return types convert when both are non-void. Only then does the second pass create the method and emit. The emitting pass reuses the expected types and the values gathered in the first pass, so `GetContextObject` is still called exactly once per context parameter, as today.

For injected values, a null is acceptable for reference types and Nullable types. A non-null value must satisfy `IsInstanceOfType` on the expected type, and that call also accepts a boxed int for `int?`. I deliberately do not type-check context objects. The FieldInitializer records `IsContext`, which probably means DynamicProxyType treats those initial values differently when it supplies them. A check at Redirect time could reject something that is valid when the instance is built.

I considered converting at Build time, inside the constructor, instead of at each call. But the fields already take the target's parameter types, and `Unbox_Any` there already covers the field side. The mismatch that matters is between the interface signature and the target signature, and that belongs in the redirected method. I also considered leaving validation to the runtime's InvalidProgramException. But that names neither the method nor the argument and appears far from the mistake.

Redirections that work today must keep producing the same IL. When the interface parameter and the target parameter are the same type, EmitConversion returns without emitting anything. When the interface type is a reference type assignable to the target type, it also emits nothing. The existing `Pop` path for a non-void target behind a void interface method is unchanged. So the current uses, a greeter redirect to a static method and a property getter redirect on a proxy derived from a named base, keep their behaviour as long as their signatures line up, which they must for them to run today. Field names and the order of `initializers` are unchanged, so Build's constructors still fill the same fields in the same order.

The new exceptions are ArgumentException for a count mismatch, an unconvertible caller parameter, an unfitting injected value or an unconvertible return type, and ArgumentOutOfRangeException for a caller index outside the interface method's parameters. All of these cases produced broken proxies before, so no caller that works today hits them. The mismatched-count example now fails immediately with "Twice takes 2 arguments, but 1 redirection parameters are given." The `Count`/`Twice` example now emits `ldarg.1; call Twice; box int32; ret` and returns a boxed 2 for an input of 1 when `Twice` doubles its argument.

Some edge cases remain. Instance targets on value types are still called with `Callvirt` on a loaded value rather than an address, and that stays as it is. This change is about argument and return adaptation, not the call form. Generic open parameter types are not considered. By-ref parameters pass through only when both sides match exactly. The doc comment on Redirect has to describe the conversions and the default return so that callers know what is bridged.

Tests should pin down several cases. A boxed return through an object-returning interface method. A cast from an object parameter to a string parameter, which should throw InvalidCastException at call time when given a non-string. Unboxing an object argument into an int parameter. Wrapping an int into an `int?` parameter. A void target behind interface methods returning int and string, which should give 0 and null. And each early exception, checking that a failed Redirect leaves the builder able to Build the other redirections.

@@ -25,37 +25,141 @@
 
         /// <summary>
         /// An instance target is called on the first argument; a caller's parameter is taken by its
-        /// zero-based index.
+        /// zero-based index. Arguments and the return value are boxed, unboxed or cast between the
+        /// interface method's types and the target's; a void target gives an interface method that
+        /// returns a value the default of its return type. Redirections that cannot work are rejected
+        /// before anything is defined.
         /// </summary>
         public void Redirect(MethodInfo interfaceMethod, MethodInfo target, params RedirectionParameter[] parameters)
         {
+            ParameterInfo[] targetParameters = target.GetParameters();
+            ParameterInfo[] interfaceParameters = interfaceMethod.GetParameters();
+            int first = target.IsStatic ? 0 : 1;
+            if (parameters.Length != targetParameters.Length + first)
+            {
+                throw new ArgumentException(string.Format("{0} takes {1} arguments, but {2} redirection parameters are given.",
+                    target.Name, targetParameters.Length + first, parameters.Length), "parameters");
+            }
+
+            Type[] expected = new Type[parameters.Length];
+            object[] values = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                RedirectionParameter parameter = parameters[i];
+                expected[i] = i < first ? target.DeclaringType : targetParameters[i - first].ParameterType;
+                if (!parameter.IsExternal)
+                {
+                    int index = parameter.InjectedParameter;
+                    if (index < 0 || index >= interfaceParameters.Length)
+                    {
+                        throw new ArgumentOutOfRangeException("parameters",
+                            string.Format("{0} has no parameter at index {1}.", interfaceMethod.Name, index));
+                    }
+                    if (!CanConvert(interfaceParameters[index].ParameterType, expected[i]))
+                    {
+                        throw new ArgumentException(string.Format("Parameter {0} of {1} cannot be passed as argument {2} of {3}.",
+                            index, interfaceMethod.Name, i, target.Name), "parameters");
+                    }
+                    continue;
+                }
+                values[i] = parameter.IsContext
+                    ? typeBuilder.Context.GetContextObject(parameter.InjectedContext)
+                    : parameter.InjectedValue;
+                bool fits = values[i] == null
+                    ? !expected[i].IsValueType || Nullable.GetUnderlyingType(expected[i]) != null
+                    : expected[i].IsInstanceOfType(values[i]);
+                if (!parameter.IsContext && !fits)
+                {
+                    throw new ArgumentException(string.Format("The value for argument {0} of {1} is not a {2}.",
+                        i, target.Name, expected[i]), "parameters");
+                }
+            }
+            if (target.ReturnType != typeof(void) && interfaceMethod.ReturnType != typeof(void)
+                && !CanConvert(target.ReturnType, interfaceMethod.ReturnType))
+            {
+                throw new ArgumentException(string.Format("{0} returns {1}, which {2} cannot return as {3}.",
+                    target.Name, target.ReturnType, interfaceMethod.Name, interfaceMethod.ReturnType), "target");
+            }
+
             ILGenerator il = typeBuilder.CreateExplicitInterfaceMethod(interfaceMethod).GetILGenerator();
-            ParameterInfo[] targetParameters = target.GetParameters();
-            int first = target.IsStatic ? 0 : 1;
-
             for (int i = 0; i < parameters.Length; i++)
             {
                 RedirectionParameter parameter = parameters[i];
                 if (!parameter.IsExternal)
                 {
                     il.Emit(OpCodes.Ldarg, (short)(parameter.InjectedParameter + 1));
+                    EmitConversion(il, interfaceParameters[parameter.InjectedParameter].ParameterType, expected[i]);
                     continue;
                 }
-                Type fieldType = i < first ? target.DeclaringType : targetParameters[i - first].ParameterType;
-                object value = parameter.IsContext
-                    ? typeBuilder.Context.GetContextObject(parameter.InjectedContext)
-                    : parameter.InjectedValue;
-                FieldBuilder field = typeBuilder.CreatePrivateField("redirection" + initializers.Count, fieldType);
-                initializers.Add(new FieldInitializer(field, value, parameter.IsContext));
+                FieldBuilder field = typeBuilder.CreatePrivateField("redirection" + initializers.Count, expected[i]);
+                initializers.Add(new FieldInitializer(field, values[i], parameter.IsContext));
                 il.Emit(OpCodes.Ldarg_0);
                 il.Emit(OpCodes.Ldfld, field);
             }
             il.Emit(target.IsStatic ? OpCodes.Call : OpCodes.Callvirt, target);
-            if (target.ReturnType != typeof(void) && interfaceMethod.ReturnType == typeof(void))
+            if (target.ReturnType == typeof(void))
+            {
+                if (interfaceMethod.ReturnType != typeof(void))
+                {
+                    EmitDefault(il, interfaceMethod.ReturnType);
+                }
+            }
+            else if (interfaceMethod.ReturnType == typeof(void))
             {
                 il.Emit(OpCodes.Pop);
             }
+            else
+            {
+                EmitConversion(il, target.ReturnType, interfaceMethod.ReturnType);
+            }
             il.Emit(OpCodes.Ret);
+        }
+
+        private static bool CanConvert(Type from, Type to)
+        {
+            if (to.IsAssignableFrom(from))
+            {
+                return true;
+            }
+            return !from.IsValueType && !from.IsByRef && !to.IsByRef;
+        }
+
+        private static void EmitConversion(ILGenerator il, Type from, Type to)
+        {
+            if (from == to)
+            {
+                return;
+            }
+            if (to.IsAssignableFrom(from))
+            {
+                if (!from.IsValueType)
+                {
+                    return;
+                }
+                if (to.IsValueType)
+                {
+                    il.Emit(OpCodes.Newobj, to.GetConstructor(new Type[] { from }));
+                }
+                else
+                {
+                    il.Emit(OpCodes.Box, from);
+                }
+                return;
+            }
+            il.Emit(to.IsValueType ? OpCodes.Unbox_Any : OpCodes.Castclass, to);
+        }
+
+        private static void EmitDefault(ILGenerator il, Type type)
+        {
+            if (!type.IsValueType)
+            {
+                il.Emit(OpCodes.Ldnull);
+                return;
+            }
+            LocalBuilder local = il.DeclareLocal(type);
+            il.Emit(OpCodes.Ldloca, local);
+            il.Emit(OpCodes.Initobj, type);
+            il.Emit(OpCodes.Ldloc, local);
         }
 
         /// <summary>
